Contract attachments whose names contain characters outside ASCII lose them on the way to the client. When the server sends both the plain and the extended (`filename*`) form of the name in Content-Disposition, page previews and downloads report only the plain one, which is usually a mangled fallback. If only the extended form is sent, they report no name at all. Both should report the full name whenever the server supplies a usable one, so users recognise their documents. Responses carrying only a plain name, or no Content-Disposition header, must give exactly what they give today.

Both file-returning methods build a `DocumentFileInfo` whose last argument is the file name, and both take it from `ContentDisposition?.FileName`. That property covers only the plain `filename` parameter. HTTP allows a second parameter, `filename*`, which carries the name percent-encoded together with its charset, and a server uses it when the name does not fit into ASCII. Neither method looks at it, so the better of the two names is dropped without any sign.

Take a response with `attachment; filename="_bersicht.pdf"; filename*=UTF-8''%C3%9Cbersicht.pdf`. The download currently trims the quotes and reports `_bersicht.pdf`, while the preview passes the plain value on with its quotes still around it. The real name, `Übersicht.pdf`, has arrived in the same header and is ignored. If the server sends only the `filename*` part, `FileName` is null and both methods report a null name, although a perfectly good one is there. With the new lines, both methods report `Übersicht.pdf` in both situations.

The framework already does the hard part. `ContentDispositionHeaderValue` exposes `FileNameStar`, which returns the decoded extended name, or null when the parameter is absent or cannot be decoded. So I have no reason to parse the raw header or unescape percent sequences by hand; I only have to ask for this value first and fall back to the plain one. That order also follows the HTTP rules, which tell a recipient to prefer the extended form when both are present, regardless of which comes first in the header.

I put the lookup into one small private helper, `GetExtendedFileName`, because previews and downloads need the same preference and the same idea of what counts as usable. It takes the header value, which may be null, and returns either a name or null. A blank decoded value, such as the one that comes from `filename*=UTF-8''` with nothing after it, is turned into null as well. Otherwise an empty extended name would win over a sensible plain one, which would make some responses worse than they are now.

The tempting alternative is a helper that returns the final name for both methods, fallback included. The two methods differ on purpose in the fallback, though: the download trims surrounding single or double quotes, and the comment there states that the preview keeps the raw name. Folding both into one helper would either change what the preview reports for plain names or need a flag to switch the trimming. I prefer to leave each fallback expression where it is, after a `??`, so the existing difference stays readable at the place where it applies.

The trimming must not be applied to the extended name. The quotes around a plain `filename` are header syntax that the property leaves in place, whereas the extended form is not a quoted string, so any quote character in the decoded result belongs to the name itself. With `filename*=UTF-8''%27Draft%27.pdf` the right answer is `'Draft'.pdf`, and running it through `Trim` would cut off the leading apostrophe. That is why the download's `Trim` stays attached to `FileName` alone and not to the result of the whole expression.

For responses without `filename*` nothing moves. Given only `filename="report.pdf"`, the helper returns null, the download still reports `report.pdf`, and the preview still reports the name with its quotes. Without the header, the null-conditional access makes the helper return null and the fallback is null too, so the name stays null. The bytes and the media type are obtained from the same calls as before, and the public method signatures are untouched, so callers should compile as they are. Whatever displays or saves the name will now receive non-ASCII characters; that is the point of the change, but it is still worth checking that the consuming code copes with them.

Besides the two return statements, the new helper signature needs `System.Net.Http.Headers` imported. Two comments would become incomplete: the one in the preview method describes the name only in terms of Content-Disposition in general, and the one in the download method speaks only of trimming. Both should state the preference. The summary at the top of the file can mention it too, since the rule is shared by two methods.

Tests should feed a stubbed `HttpMessageHandler` and inspect the name in the returned `DocumentFileInfo` for previews and downloads alike. The cases I want pinned are both parameters present, only the extended one, only the plain one, an undecodable or blank extended value next to a plain one, and no header. The plain-only case should assert the differing quotes explicitly, and one download case should use an extended name that begins with an apostrophe, so nobody later widens the trimming by accident.

@@ -3,11 +3,14 @@
  * from the client configuration each time a URL is formed and appending the path to the HttpClient
  * base address. Listing and page previews read whole responses. The download path reads headers
  * first and then hands the body to the content helper along with a progress callback. The upload
- * method only returns a URL and sends nothing itself.
+ * method only returns a URL and sends nothing itself. Previews and downloads take the file name
+ * from Content-Disposition and prefer its extended form (filename*), which can hold characters
+ * outside ASCII, over the plain one.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
 using SolsaTec.Client.Extensions;
@@ -50,8 +53,14 @@
             response.EnsureSuccessStatusCode();
 
             // The media type comes from the Content-Type header and the file name from
-            // Content-Disposition; when that header is absent, the name stays null.
-            return new DocumentFileInfo(await response.Content.ReadAsByteArrayAsync(), response.Content.Headers.ContentType.MediaType, response.Content.Headers.ContentDisposition?.FileName);
+            // Content-Disposition. The extended name wins when there is one; otherwise the plain
+            // name is passed on as it was sent. When the header is absent, the name stays null.
+            var contentDisposition = response.Content.Headers.ContentDisposition;
+
+            return new DocumentFileInfo(
+                await response.Content.ReadAsByteArrayAsync(),
+                response.Content.Headers.ContentType.MediaType,
+                GetExtendedFileName(contentDisposition) ?? contentDisposition?.FileName);
         }
 
         public async Task<DocumentFileInfo> DownloadAttachment(Guid contractId, int documentId, Func<int, Task> progressCallback)
@@ -66,17 +75,32 @@
             using var response = await _Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
             response.EnsureSuccessStatusCode();
             
-            // Surrounding single or double quotes are trimmed from the file name, so a quoted
-            // report.pdf becomes report.pdf; the preview path keeps the raw name.
+            // The extended name wins when there is one and is used exactly as decoded. Otherwise
+            // surrounding single or double quotes are trimmed from the plain name, so a quoted
+            // report.pdf becomes report.pdf; the preview path keeps the raw plain name.
+            var contentDisposition = response.Content.Headers.ContentDisposition;
+
             return new DocumentFileInfo(
                 await _contentHelper.ReadBytesAsync(response.Content, progressCallback),
                 response.Content.Headers.ContentType.MediaType,
-                response.Content.Headers.ContentDisposition?.FileName?.Trim('"', '\''));
+                GetExtendedFileName(contentDisposition) ?? contentDisposition?.FileName?.Trim('"', '\''));
         }
 
         public string GetAttachmentUploadUrl(Guid contractId)
         {
             return $"{_Http.BaseAddress}/Wholesalers/{_clientConfigurationService.ClientConfiguration.WholesalerId}/Contract/{contractId}/Attachments";
         }
+
+        // Content-Disposition can carry the file name twice: as a plain filename, and as an
+        // extended filename* that holds the full name percent-encoded along with its charset.
+        // FileNameStar is the decoded extended form; it is null when the parameter is absent or
+        // cannot be decoded. A blank name counts as absent too, so that callers can fall back to
+        // the plain name. Quotes in the extended form belong to the name and are not trimmed.
+        private static string GetExtendedFileName(ContentDispositionHeaderValue contentDisposition)
+        {
+            var extendedFileName = contentDisposition?.FileNameStar;
+
+            return string.IsNullOrWhiteSpace(extendedFileName) ? null : extendedFileName;
+        }
     }
 }
